The authenticated check on Raw and Telnet only recognises one wording for each step of the console login: "Login :", "Password :" and "Login incorrect". A device that prompts with "login:" or "Password:" is reported as failed although its port answers, and a refusal worded differently is not taken as a refusal. Let callers say, for each check, which texts count as the login prompt, the password prompt and a rejected login, with several alternatives allowed for each. A check that is given none, or only empty ones, must behave exactly as it does today.

The login dialogue on Raw and Telnet is driven by three string searches. In the CONNECT step the received text has to contain "Login :", in the LOGIN step it has to contain "Password :", and in the PASSWORD step it is searched for "Login incorrect". All three are literals inside the conditions, so no caller can influence them. The comment above the first one spells out how narrow it is: the space before the colon is required, and any other text fails the check.

That is a poor fit for a class whose job is to say whether a port answers. The wording of a console login belongs to the device, and many common systems print the prompt without a space, often in lower case. For those devices the check says more about the prompt's spelling than about the port, and the result is a false alarm on a port that has just sent readable text.

Take a device that sends "router login: " after connecting. Today str.IndexOf("Login :") gives -1, because the letter case differs and there is no space before the colon, so the status never becomes LOGIN and the check fails. If the caller supplies "Login :" and "login:" as login prompts, the first text is still not found, the second is found at index 7, and the step goes on to set LOGIN and clear the buffer.

The password step has the same weakness one step later. A reply of "Password: " does not contain "Password :", so the status never becomes PASSWORD. Fixing only the login prompt would therefore just move the false failure along for most of these devices. Both prompts have to be adjustable for the feature to be of any use.

The rejection text is wrong in the other direction. Anything except "Login incorrect" moves on to the check command, as the comment there says. A device that answers "Access denied" is treated as if the login had gone through, and whatever it prints next is probably judged as the reply to the command. Once "Access denied" is given as a rejection text, the same reply takes the branch that sets IDLE and disconnects. Leaving this one fixed would make the prompt settings half a feature, since a device with its own prompts is likely to have its own refusal too.

I considered simply loosening the built-in match, for example by ignoring case and spaces around the colon. That would cover "login:" but not "Username:", and it would change the result of existing checks without anyone asking for it. A looser rejection match is riskier still, because a harmless banner could start to count as a refusal. Leaving the built-in texts alone and letting the caller supply others keeps today's results where nothing is configured.

Each setting is a list rather than a single string. A caller that checks a mixed set of devices often does not know which spelling a given port uses, and with one string it would have to guess or run the check twice. With a list, any one match is enough. The given list replaces the built-in text instead of extending it, so a caller can also drop "Login :" if that text appears in a banner; one that wants both simply includes it.

The settings fit best as properties next to Login and Password: LoginPrompts, PasswordPrompts and LoginRejectTexts. The code that runs these checks already creates the object with an id and then assigns host, port, credentials, timeouts and the command one by one before calling Start. It sets nothing about prompts, so it keeps compiling and gets the built-in texts. A new constructor or an extra argument to Start would only break with that habit.

An empty string needs care, because IndexOf with an empty argument returns 0 and not -1. An empty entry among the prompts would accept any text at all as a prompt, and an empty entry among the rejection texts would turn every reply to the password into a refusal. Such an entry is easy to produce from a blank settings field. I drop null and empty entries when the property is assigned, so the matching code never meets one.

A null array, an empty array, or one with nothing but empty entries falls back to the built-in text. The alternative, an empty list that matches nothing, would make every authenticated check fail at the login prompt, which no caller can want. For the rejection texts an empty list could in theory mean that nothing counts as a refusal, but one rule for all three is easier to remember, and a caller who really wants that can give a text the device never sends.

Whitespace is not trimmed. The difference between "Login :" and "Login:" is exactly what this is about, so the text has to be taken literally. It does mean that a lone space is a legal prompt and matches almost any banner; I accept that, since the caller asked for it. The comparison stays the plain IndexOf call with a single string argument, so the built-in texts match precisely the same input as now, case included.

Arrays are mutable, so I do not want to hand out the inner ones. Filtering with Array.FindAll yields a fresh array, which means that later changes to the caller's array have no effect, and the getters return a clone. Without the clone, a caller could write into the shared built-in list through the getter and alter the prompts of every other check in the process that uses the built-in texts. The fields can then safely point at the static defaults until something is assigned.

The search itself goes into one small helper that walks the list and returns true at the first hit, which the three steps share. The branches after each condition stay as they are: a prompt match still sets the next status and clears the buffer, and a rejection still sets IDLE before disconnecting. The two comments that quote the fixed texts become false, so they have to speak of the configured texts instead.

Tests should pin the defaults first: with nothing assigned, "Login :" is accepted and "login:" is not. Then, with both spellings assigned, each one is accepted on its own. An array holding one empty string should read back as the built-in text, and changing the array returned by a getter should not affect a second check object. A refusal such as "Access denied" should fail the check once it is listed and move on to the command when it is not. Driving the dialogue itself needs a peer that plays the device, for example a local listener that sends scripted replies.

@@ -36,6 +36,22 @@
         /// </summary>
         private enum Status { IDLE, CONNECT, LOGIN, PASSWORD, COMMAND };
 
+        /// <summary>
+        /// Texts matched when the caller gives none of its own. Both prompts have a space before
+        /// the colon.
+        /// </summary>
+        private static readonly string[] DEFAULT_LOGIN_PROMPTS = new string[] { "Login :" };
+        private static readonly string[] DEFAULT_PASSWORD_PROMPTS = new string[] { "Password :" };
+        private static readonly string[] DEFAULT_LOGIN_REJECT_TEXTS = new string[] { "Login incorrect" };
+
+        /// <summary>
+        /// Each list always holds at least one text and no empty one, because the properties pass
+        /// every assignment through TextsOrDefault.
+        /// </summary>
+        private string[] _loginPrompts = DEFAULT_LOGIN_PROMPTS;
+        private string[] _passwordPrompts = DEFAULT_PASSWORD_PROMPTS;
+        private string[] _loginRejectTexts = DEFAULT_LOGIN_REJECT_TEXTS;
+
         private string _id = string.Empty;                      //고유값
         private Status _status = Status.IDLE;                   //체크상태
         /// <summary>
@@ -100,6 +116,34 @@
         {
             set { _password = value; }
             get { return _password; }
+        }
+        /// <summary>
+        /// Texts that count as the login prompt on Raw and Telnet; any one of them is enough.
+        /// They are matched literally, including case and spaces, and replace the default
+        /// "Login :". Null, or a list without any non-empty text, restores the default.
+        /// </summary>
+        public string[] LoginPrompts
+        {
+            set { _loginPrompts = TextsOrDefault(value, DEFAULT_LOGIN_PROMPTS); }
+            get { return (string[])_loginPrompts.Clone(); }
+        }
+        /// <summary>
+        /// Texts that count as the password prompt on Raw and Telnet, with the same rules as
+        /// LoginPrompts. The default is "Password :".
+        /// </summary>
+        public string[] PasswordPrompts
+        {
+            set { _passwordPrompts = TextsOrDefault(value, DEFAULT_PASSWORD_PROMPTS); }
+            get { return (string[])_passwordPrompts.Clone(); }
+        }
+        /// <summary>
+        /// Texts in the reply to the password that mean the login was rejected, with the same
+        /// rules as LoginPrompts. The default is "Login incorrect".
+        /// </summary>
+        public string[] LoginRejectTexts
+        {
+            set { _loginRejectTexts = TextsOrDefault(value, DEFAULT_LOGIN_REJECT_TEXTS); }
+            get { return (string[])_loginRejectTexts.Clone(); }
         }
         /// <summary>
         /// 단말IP정보
@@ -367,13 +411,13 @@
                         {
                             if (Status.CONNECT.Equals(_status))
                             {
-                                // The text received since connecting must contain exactly "Login
-                                // :", with a space before the colon; no data or any other text
-                                // fails the check.
+                                // The text received since connecting must contain one of the login
+                                // prompts, matched literally; no data or any other text fails the
+                                // check.
                                 if (0 < _buffer.Length)
                                 {
                                     string str = System.Text.Encoding.Default.GetString(_buffer.GetBytes(true));
-                                    if (-1 != str.IndexOf("Login :"))
+                                    if (ContainsAny(str, _loginPrompts))
                                     {
                                         _status = Status.LOGIN;
                                         _buffer.Clear();
@@ -401,7 +445,7 @@
                                     // Only the reply to the login line is searched, because the
                                     // buffer was cleared before that line was sent.
                                     string str = System.Text.Encoding.Default.GetString(_buffer.GetBytes(false));
-                                    if (-1 != str.IndexOf("Password :"))
+                                    if (ContainsAny(str, _passwordPrompts))
                                     {
                                         _status = Status.PASSWORD;
                                         _buffer.Clear();
@@ -427,9 +471,9 @@
                                 if (0 < _buffer.Length)
                                 {
                                     string str = System.Text.Encoding.Default.GetString(_buffer.GetBytes(false));
-                                    // Only "Login incorrect" counts as a rejection. Any other
+                                    // Only the login reject texts count as a rejection. Any other
                                     // reply, or none at all, moves on to the check command.
-                                    if (-1 != str.IndexOf("Login incorrect"))
+                                    if (ContainsAny(str, _loginRejectTexts))
                                     {
                                         _status = Status.IDLE;
                                         _ssh.Disconnect();
@@ -629,6 +673,35 @@
             return ret;
         }
         /// <summary>
+        /// Returns a copy of the given texts without null and empty entries, or the defaults when
+        /// nothing is left.
+        /// </summary>
+        private static string[] TextsOrDefault(string[] texts, string[] defaults)
+        {
+            // An empty text has to go because IndexOf finds it in every string, which would turn
+            // any reply into a match.
+            if (texts == null)
+            {
+                return defaults;
+            }
+            string[] ret = Array.FindAll(texts, delegate(string text) { return !string.IsNullOrEmpty(text); });
+            return (0 < ret.Length ? ret : defaults);
+        }
+        /// <summary>
+        /// Returns true when str contains at least one of the texts.
+        /// </summary>
+        private static bool ContainsAny(string str, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (-1 != str.IndexOf(texts[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 바이트배열에 CR/LF 문자열포함여부를 반환
         /// </summary>
         /// <param name="byteArray">바이트배열</param>
